Weekly ranking rows need a sensible picture when a player's own photo isn't available. Today a row that moves to a new player shows its photo area immediately, so the previous player's face can sit beside the wrong name until the new photo arrives, or stay there if it never does. Players without a photo get an empty space.

Let us assign an optional default picture to the row. It should appear while a photo is loading, when it cannot be downloaded or read, and when the player has none. If no default is assigned, keep the area hidden until a real photo is ready.

The photo branch in SetData starts loading when data.photoURL is non-empty and then activates texPhoto straight away, as its own comment admits. Unless a stored image is decoded, nothing in that branch touches texPhoto.mainTexture before activating it. Whatever texture the widget already holds is therefore what the user sees until something replaces it. When photoURL is empty, the branch calls SetPhoto(null) and the player gets no picture.

That matters because rows are probably reused. The weekly ranking popup takes the row component from a list item's target and calls SetData with a ranking, a player and a lap time, which is how a scrolling list usually recycles its widgets. A wrong face next to a name is worse than no face, since a ranking exists to say who holds which place.

Take a row that last showed player A with a loaded photo and now receives player B, whose photoURL needs a download. Under the present lines the photo object is active with A's texture beside B's name, and a failed load gives the branch no reason to correct it. Under the new lines ShowDefaultPhoto runs first, so B's row shows texDefaultPhoto, or hides the photo if that field is unassigned, until B's own picture is set. For player C with an empty photoURL, the present lines call SetPhoto(null); the new lines leave the default picture on display, or nothing if there is none.

I make the default a serialized Texture2D on the row, next to the widgets it belongs with. An existing prefab gets null there and needs no edit to keep working. An extra argument to SetData would push a purely visual choice onto every caller, and the signature should stay as it is. Another option is to remember whatever texture texPhoto holds when the row is created, but that depends on initialisation order and hides the setting from whoever edits the prefab.

It would be tempting to make SetPhoto fall back to the default whenever it is given null. I avoid that because null already has its own meaning there, and a row being emptied probably relies on it; an empty row should not grow a portrait. A separate ShowDefaultPhoto keeps "this player has no photo yet" apart from "there is nothing to show". It also assigns mainTexture even when the default is null, so the old texture isn't kept on a hidden widget.

Order matters in SetData. The default has to go up before setPhoto is called, because a stored image is decoded synchronously and a default applied afterwards would overwrite it. This order is also safe if a download callback happens to run immediately. An address that setPhoto does not act on simply leaves the default in place, with no extra case needed.

Since the photo object can now be hidden when loading starts, every success path must activate it. The stored-image path only assigns mainTexture today, so it has to go through SetPhoto, which handles a non-null texture. The download completion path probably activates the object already, but that has to be checked. On the stored path the result of LoadImage is currently ignored, so undecodable bytes still end up on the widget as a texture. Checking the result lets the default stay, and the unused texture is destroyed so that repeated visits to such a row don't pile them up. I leave the bad file where it is; repairing stored files is a different job.

Tests should reuse one row: a player with a photo, then one whose download is pending, with and without a default assigned. In the first case the default texture is active, in the second the photo object is inactive, and the earlier texture is gone in both. Further cases are an empty photoURL, stored bytes that are not an image, and a valid stored image with no default, which must end up visible. An NPC entry after a player should still show only its sprite.

@@ -11,6 +11,8 @@
     [SerializeField] private UITexture texPhoto = null;
     [SerializeField] private UISprite sprNPC = null;
     [SerializeField] private UISprite sprBG = null;
+    // Optional. Shown for players whose own photo is missing, still loading or failed to load.
+    [SerializeField] private Texture2D texDefaultPhoto = null;
 
     private string mUID;
     private string mProfileURL;
@@ -86,15 +88,13 @@
         {
             sprNPC.gameObject.SetActive(false);
 
+            // Replaces the previous entry's photo first; setPhoto then swaps in the player's own
+            // photo, at once if it is cached or later when the download has finished.
+            ShowDefaultPhoto();
+
             if (!string.IsNullOrEmpty(data.photoURL))
             {
-                // The photo object is activated right away, before any download has finished.
                 setPhoto(data.photoURL);
-                texPhoto.gameObject.SetActive(true);
-            }
-            else
-            {
-                SetPhoto(null);
             }
         }
     }
@@ -116,10 +116,16 @@
                 {
                     // LoadImage replaces the 1x1 size with the decoded image's dimensions.
                     Texture2D texture = new Texture2D(1, 1, TextureFormat.RGBA32, false);
-                    texture.LoadImage(bytes);
-                    texture.Apply();
-
-                    texPhoto.mainTexture = texture;
+                    if (texture.LoadImage(bytes))
+                    {
+                        texture.Apply();
+                        SetPhoto(texture);
+                    }
+                    else
+                    {
+                        // An unreadable cache file leaves the default photo in place.
+                        Destroy(texture);
+                    }
                 }
             }
             else
@@ -173,6 +179,16 @@
         imgData = null;
     }
 
+    /// <summary>
+    /// Shows the default photo until the player's own photo is available. Without an assigned
+    /// default the photo is hidden, so a reused row never shows the previous player's photo.
+    /// </summary>
+    private void ShowDefaultPhoto()
+    {
+        texPhoto.mainTexture = texDefaultPhoto;
+        texPhoto.gameObject.SetActive(texDefaultPhoto != null);
+    }
+
     private void SetPhoto(Texture2D photo)
     {
         if (photo != null)
